The test that loads the parameter file from disk cannot fail for the reason it exists. It reloads the same values the embedded resource already put into the static table and then compares against them. If loading from a path silently did nothing, the test would still pass. I want a test that proves a file on disk really replaces what is in memory. It should load values that differ from the shipped ones and check every stored parameter, including the derived ones, against that file. Afterwards the embedded values must be restored so other tests are unaffected.

Today `AssertParametersOfFile` always reads the shipped `aiParams.csv` next to the test assembly. It checks that each personality in `IXSBaseAI.aiParameters` holds that file's 30 columns, mapped onto indices 0..14, `ACTIVELY_SEEKING_OBJECT_FACTOR` and 29..42. It also checks the eight object values derived from the sheep value and the six cumulative whisky values built from `POINTS_PER_GOLD_INT` and `POINTS_PER_GOLD_SLOPE`. `EmbeddedFileLoadsAllPersonalities` calls it with a tolerance of 1e-12. `FileOnDiskLoadsTheSameValues` first calls `IXSBaseAI.loadParameters(FilePath, false)` and then checks with 1e-6. In its finally block it reloads the embedded resource by name.

The weakness is in that second test. The table is static and already holds the embedded values, which match the file on disk. A `loadParameters(path, false)` that returned without touching the table would leave correct-looking values, and the check would still pass. The test shows that loading from disk does no harm. It does not show that loading from disk works.

To show that, the file on disk has to hold different numbers. I will not add a second fixture file to the test project. Instead, the new test builds a changed copy of the shipped file in the temp directory. It reads each line, parses every value with the invariant culture, adds 0.5, and writes the values back with round-trip formatting in the invariant culture. I prefer a shift to a scale. Doubling would leave zeros at zero, so those columns could not tell a real load from none. It would also double the magnitudes, and with them any single-precision rounding that the 1e-6 tolerance currently absorbs. A shift of 0.5 changes every value, because v + 0.5 never equals v, and it barely changes magnitudes. It also keeps the existing `POINTS_PER_GOLD_INT > 0` check valid, since a positive value only grows.

Example with a sheep value of 1 in the file. The embedded table holds 1, 1, 1, 2, 2, 2, 2, 0 for the eight object values. The changed file has 1.5, so after a working load the helper expects 1.5, 1.5, 1.5, 3, 3, 3, 3, 0. If the load did nothing, the very first raw column already fails, with its shifted value expected and its original value found. Now take an INT of 1 and a SLOPE of 0.2. Whisky at one round to go is 1.2 before the change and 1.5 + 0.7 = 2.2 after. So the derived parameters are exercised against new inputs as well, not only the raw columns.

For the test to check the changed copy, the helper needs the file to compare against. I give `AssertParametersOfFile` a path parameter and pass `FilePath` from the two existing tests. Their behaviour stays exactly as it is. The leading comment spoke of "the file's" values, so I reword it to say the file at the given path. `File.WriteAllLines` ends the output with a newline, and `File.ReadAllLines` does not return a trailing empty line for it. So the `NUM_PERSONALITIES` line-count assertion still holds for the temp copy.

Restoring state matters more now, because the changed values are wrong for every other test. The new test uses the same try/finally shape as its neighbour. The finally block deletes the temp file and reloads the embedded resource. The resource name now appears in two places, so I move it into a constant beside `FilePath`, which keeps the two restores from drifting apart. The temp file name uses a new `Guid`, so parallel runs of the test assembly cannot collide. `File.Delete` does not throw when the file was never written, so an early failure still reaches the reload.

I keep the 1e-6 tolerance for the disk load, matching the existing test. Whatever precision `loadParameters` keeps when it parses from disk is presumably the same for the shifted values, whose magnitudes are nearly unchanged. Writing with the "R" format means the test itself adds no rounding, so any difference comes from the loader.

Edge cases: negative values in the file shift the same way and stay distinct from the originals. The hard-coded final object value of 0 stays 0 whatever the input, and the helper already expects that. The column mapping is untouched, so the new test also confirms that a file on disk lands on the same 30 slots as the embedded one.

What the new test pins down: loading a path really overwrites the table. The raw columns and all derived values follow the loaded file. And restoring the embedded resource afterwards puts the table back in the state that `EmbeddedFileLoadsAllPersonalities` checks with its tight tolerance.

@@ -11,11 +11,13 @@
     public class ParametersTests
     {
         private static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "aiParams.csv");
+        private const string EmbeddedResource = "garvoVo.Logic.IXS.AI.aiParams.csv";
 
-        // every personality holds the file's 30 values and those loadParameters computes from them
-        private static void AssertParametersOfFile(double tolerance)
+        // every personality holds the 30 values of the file at path and those loadParameters
+        // computes from them
+        private static void AssertParametersOfFile(string path, double tolerance)
         {
-            var lines = File.ReadAllLines(FilePath);
+            var lines = File.ReadAllLines(path);
             Assert.Equal(IXSBaseAI.NUM_PERSONALITIES, lines.Length);
             // the file's 30 columns land on parameters 0..14, then ACTIVELY_SEEKING_OBJECT_FACTOR,
             // then 29..42
@@ -52,7 +54,7 @@
         [Fact]
         public void EmbeddedFileLoadsAllPersonalities()
         {
-            AssertParametersOfFile(1e-12);
+            AssertParametersOfFile(FilePath, 1e-12);
         }
 
         [Fact]
@@ -61,13 +63,36 @@
             try
             {
                 IXSBaseAI.loadParameters(FilePath, false);
-                AssertParametersOfFile(1e-6);
+                AssertParametersOfFile(FilePath, 1e-6);
             }
             finally
             {
                 // aiParameters is static, so the embedded values are restored for every other test
                 // even when the assertions fail
-                IXSBaseAI.loadParameters("garvoVo.Logic.IXS.AI.aiParams.csv", true);
+                IXSBaseAI.loadParameters(EmbeddedResource, true);
+            }
+        }
+
+        [Fact]
+        public void ChangedFileOnDiskReplacesTheEmbeddedValues()
+        {
+            // reloading the shipped file cannot tell a working load from one that leaves the
+            // embedded values in place, so every value is moved by 0.5 before loading
+            var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                var changed = File.ReadAllLines(FilePath)
+                    .Select(line => string.Join(",", line.Split(',')
+                        .Select(v => (double.Parse(v, CultureInfo.InvariantCulture) + 0.5).ToString("R", CultureInfo.InvariantCulture))))
+                    .ToArray();
+                File.WriteAllLines(tempPath, changed);
+                IXSBaseAI.loadParameters(tempPath, false);
+                AssertParametersOfFile(tempPath, 1e-6);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+                IXSBaseAI.loadParameters(EmbeddedResource, true);
             }
         }
     }
